When a catalogue is loaded, FolderPlytSystemowych hands every record part and string to its base class and keeps no trace of them itself. If a part is refused, only the immediate caller learns of it from the return value, and a finished folder looks the same whether its record was understood or not. After loading, I want to ask the folder which parts were not accepted, with their codes and sizes, and which strings it received under which identifiers, both in reading order. Reading itself must behave as it does now, including results and stream position.

FolderPlytSystemowych takes part in record reading through two overrides, and today neither does anything of its own. ReadRecordPart returns whatever base.ReadRecordPart returns, and ReadString forwards aStrID and aString to FolderBase. The comments there say as much. The catalogue reader associates the number 3838 with this type and lists PlytaSystemowa as the type belonging under it, so this object is what remains of such a record once loading is over.

The gap is that the boolean from ReadRecordPart is the only sign that a part was not taken, and it lives no longer than the call. Whoever drives the reading may act on it, but code that gets the finished folder later has nothing to look at. Strings are worse off: ReadString returns void, so if FolderBase has no use for an identifier, this class gives no indication at all. Anyone checking whether a catalogue is fully understood would have to hook into the reading itself.

The two overrides are the natural place to close this, because everything meant for the folder's record passes through them with its identifying values. I let the base do its work first, then note what happened. For parts I record only those where the base returned false, since an accepted part has already found its home. For strings I cannot make that distinction, because the base gives no answer, so I record all of them and say so in the comment rather than pretend to know which were used.

I considered keeping the bytes of an unaccepted part as well, which would be more informative. That would mean reading from aStreamReader after the base has refused, and the position of the stream at that moment matters to the caller, which probably skips the part itself using the size. Consuming the data here could shift every later record. So I keep aCoTo and aSize only, and the stream is touched by nothing but the base call, as now. Putting the bookkeeping into FolderBase would serve other folders too, but it would also change classes nobody asked about, so I keep it here.

For storage I use plain lists of key and value pairs. A dictionary keyed by identifier looks tempting for strings, but it would either drop or reject a repeated identifier, and repeats are precisely the sort of thing an inspection should reveal. A list keeps repeats and arrival order. Both lists are exposed through AsReadOnly, so a consumer can walk them but cannot alter the folder's account of its own record. These wrappers are live views: if one is obtained before reading finishes, it shows later entries too.

Take a part with aCoTo 7 and aSize 12 that FolderBase refuses. Under the present lines the caller gets false and the folder holds nothing about it. Under the new lines the caller still gets false, and UnacceptedParts holds one pair with key 7 and value 12. If the base accepts the same part, the caller gets true in both cases and UnacceptedParts stays empty.

For strings, suppose ReadString is called with 5 and "A", then with 5 and "B". At present both go to the base and this class remembers neither. Afterwards both still go to the base, in the same order and with the same arguments, and ReceivedStrings holds the pairs 5 with "A" and 5 with "B". A null string would be stored as null, since it is only ever a value in a pair and nothing here dereferences it.

If the base throws from either method, the exception leaves before anything is recorded, so callers see the same failure and the lists never claim something about a call that did not complete. If one folder object were read twice, the entries would accumulate; I accept that, because nothing in these overrides marks the start of a record, and a folder is probably filled once. The two comments that describe the overrides as pure delegation become false, so they have to change too, and the class summary should mention the new role. Two using directives are needed for the collection types.

A test should pin down that a refused part yields false and exactly one entry with its code and size, that an accepted one yields true and no entry, and that the stream position after the call equals what the base alone leaves. It should also check that repeated string identifiers survive in order, and that a fresh folder reports two empty collections. Which codes FolderBase accepts still has to be checked before choosing the values for those cases.

@@ -1,10 +1,14 @@
 using TalnoVo.Utils;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 
 namespace TalnoVo.CatalogModel
 {
     /// <summary>
     /// A FolderPlytSystemowych object.
+    /// Besides its items it keeps an account of its own record: the parts that were not
+    /// accepted and the strings that were received while reading.
     /// </summary>
     public class FolderPlytSystemowych : FolderBase, IFolderPlytSystemowych
     {
@@ -17,9 +21,14 @@
         /// <returns></returns>
         public override bool ReadRecordPart(byte aCoTo, uint aSize, BinaryReader aStreamReader)
         {
-            // Delegates entirely to FolderBase, so accepted parts and return values are those of
-            // the base class.
-            return base.ReadRecordPart( aCoTo, aSize, aStreamReader ); //nothing to do, just base class
+            // FolderBase decides which parts are accepted; its answer is returned unchanged.
+            bool accepted = base.ReadRecordPart( aCoTo, aSize, aStreamReader );
+            if (!accepted)
+            {
+                // Only the description is kept: the data is left in the stream for the caller.
+                _unacceptedParts.Add(new KeyValuePair<byte, uint>(aCoTo, aSize));
+            }
+            return accepted;
         }
 
         /// <summary>
@@ -29,8 +38,9 @@
         /// <param name="aString"></param>
         public override void ReadString(ushort aStrID, string aString)
         {
-            // Passes the string on to FolderBase; this class handles no string identifier itself.
+            // FolderBase does not tell whether it used the string, so every string is recorded.
             base.ReadString(aStrID, aString);
+            _receivedStrings.Add(new KeyValuePair<ushort, string>(aStrID, aString));
         } 
 
         #region IKatItem
@@ -42,6 +52,33 @@
         RecordType IKatItem.KatItemRecordType
         {
             get { return RecordType.FolderPlytSystemowych; }
+        }
+
+        #endregion
+        #region Record contents
+
+        private readonly List<KeyValuePair<byte, uint>> _unacceptedParts =
+            new List<KeyValuePair<byte, uint>>();
+
+        private readonly List<KeyValuePair<ushort, string>> _receivedStrings =
+            new List<KeyValuePair<ushort, string>>();
+
+        /// <summary>
+        /// Record parts that FolderBase did not accept, in reading order.
+        /// The key is aCoTo, the value is aSize.
+        /// </summary>
+        public ReadOnlyCollection<KeyValuePair<byte, uint>> UnacceptedParts
+        {
+            get { return _unacceptedParts.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// All strings passed to ReadString, in reading order, repeated identifiers included.
+        /// The key is aStrID, the value is aString.
+        /// </summary>
+        public ReadOnlyCollection<KeyValuePair<ushort, string>> ReceivedStrings
+        {
+            get { return _receivedStrings.AsReadOnly(); }
         }
 
         #endregion
